Dragging an object permanently changes its physics. If the object already has a Rigidbody, the drag forces its drag to 4, turns off gravity, freezes rotation and the height axis, and on release leaves it kinematic. None of this is ever undone, so after one drag a physics object no longer falls, collides or is constrained the way it was set up. Releasing an object should give a pre-existing Rigidbody back with the settings it had before the drag, and no leftover motion. A body the dragger created itself should keep today's behaviour.

The constructor either finds a Rigidbody on the target or adds one. In both cases it then overwrites four settings: drag becomes 4, isKinematic becomes false, useGravity becomes false, and constraints become FreezeRotation | FreezePositionY. That is right for the drag itself, because the subclasses push the body around on the floor plane. When the drag ends, EndDragging only sets isKinematic to true. Nothing it changed is recorded, so nothing can be put back.

For a body the dragger added itself, this is harmless and probably intended. Such a body exists only to carry the drag, and the Danish comment on the kinematic line says it is made kinematic so it does not spin after being dropped. For a Rigidbody that was already on the object, the result is damage. Take a body with drag 0, useGravity true, isKinematic false and constraints None. After one drag it ends up with drag 4, useGravity false, isKinematic true and FreezeRotation | FreezePositionY. It no longer reacts to gravity or collisions, and the next drag finds these modified values as if they were its own. The object's physics setup is lost after the first touch.

The fix therefore starts in the constructor. It must remember, before it overwrites anything, whether the body was added and what the four settings were. I add private fields: a flag for "added by the dragger", plus originalDrag, originalIsKinematic, originalUseGravity and originalConstraints. The flag is set in the two existing branches of the GetComponent check. The four values are read right after the body is found or created, and right before rigidbody.drag = 4, so the saved values really are the pre-drag state.

EndDragging keeps its guard that the rigidbody may already have been destroyed, and calls a small restore routine inside it. The routine first clears velocity and angularVelocity while the body is still non-kinematic. A dragger that is finishing a slide still carries momentum. Without this, a restored non-kinematic body would keep gliding, and once the rotation constraint is lifted it could start to turn. That turning is exactly what the existing comment warns about. I only touch the velocities when the body is not kinematic, because setting velocity on a kinematic body is not meaningful. During a drag the constructor has made it non-kinematic, so in practice the clear happens.

The restore routine then branches. A body that was added is made kinematic, exactly as today, and I keep the original comment on that line. A pre-existing body gets its drag, useGravity and constraints back, and then its isKinematic flag. I set isKinematic last so that the body is never briefly non-kinematic while it still has the drag-time constraints and no gravity.

I considered destroying an added Rigidbody instead of leaving it kinematic. That would be the purest form of "leave it as found". But other parts of the program, such as the snapping, may well assume a body stays on an object once it has been dragged. Removing it would change behaviour nobody has asked to change. Keeping added bodies as they are today limits the change to the case that is clearly wrong.

I also considered restoring the full default state for added bodies. A freshly added Rigidbody has gravity on and is non-kinematic, so "restoring" it would make a dropped piece of furniture fall through or off the floor. That is far worse than today, so added bodies keep their kinematic end state.

Hand-over is the case that needs the most thought. When a new dragger is announced for the same target, CheckForOldObjectDragger ends the old one, and with this change the old one restores the body. If the announcement came after the new dragger's constructor, the new dragger would have saved the drag-time values as "original". The old dragger would then restore settings under the new one mid-drag. However, the new dragger subscribes CheckForOldObjectDragger in its own constructor, so in that order it would also end itself on its own announcement. The manager therefore probably fires OnNewDraggerObject before constructing the new dragger. In that order the old dragger hands the body back first, and the new one records the genuine originals. I note this in the comment on CheckForOldObjectDragger so that a later reorder in the manager is not made blindly. It is still worth checking in the manager.

A later drag of an object whose body the dragger added earlier behaves as before. That body is kinematic, with drag 4, no gravity and frozen constraints. It is now found as pre-existing, so those are the values recorded and restored, and the end state matches today's. Calling EndDragging twice is harmless, because the restore only writes saved values and zeros. Subclasses keep calling EndDragging as they do now, and the rigidbody field and toDelete behave as before for them. The header comment describing what EndDragging does has to mention the restore, since it currently says only that it stops the motion, unsubscribes from every event and sets toDelete.

A test should drag an object that carries its own non-kinematic, gravity-using Rigidbody with drag 0 and no constraints. After EndDragging, the test should assert drag 0, useGravity true, isKinematic false, constraints None, and zero velocity and angular velocity. A second test should drag an object without a Rigidbody and assert that a body exists afterwards and is kinematic. A third should cover hand-over: announce a new dragger for the same target before constructing it, and check that the new dragger's eventual release still restores the first set of originals.

@@ -3,8 +3,9 @@
  * records the camera, the target and the cursor's screen offset from the target's floor point. It
  * also records the grab reference for turning and sets up a rigidbody that moves only on the
  * horizontal plane. Subclasses do the per-step motion in FixedUpdate. Manager events move the
- * state from drag to slide or finished. EndDragging stops the motion, unsubscribes from every
- * event and sets toDelete.
+ * state from drag to slide or finished. EndDragging stops the motion and puts back the
+ * rigidbody settings the target had before the drag (a rigidbody the dragger added itself is
+ * left kinematic instead). It then unsubscribes from every event and sets toDelete.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 	protected Vector2 dragCorrection;
 	protected Vector3 rotateCorrection;
 	protected Quaternion rotationstart;
+	// The target's rigidbody as it was before the drag, so EndDragging can hand it back unchanged.
+	bool rigidbodyWasAdded;
+	float originalDrag;
+	bool originalIsKinematic;
+	bool originalUseGravity;
+	RigidbodyConstraints originalConstraints;
 
 	public ObjectDraggerPC (Transform targetTransform, Vector3 hitPosition, Vector2 mousePosition, MoveBehaviour behave)
 	{
@@ -47,9 +54,16 @@
 		rotateCorrection = hitPosition - new Vector3 (target.position.x, hitPosition.y, target.position.z);
 		if (!target.GetComponent<Rigidbody>()) {
 			rigidbody = target.gameObject.AddComponent<Rigidbody> ();
+			rigidbodyWasAdded = true;
 		} else {
 			rigidbody = target.GetComponent<Rigidbody>();
+			rigidbodyWasAdded = false;
 		}
+		// Remember the body's own settings before they are overwritten for the drag.
+		originalDrag = rigidbody.drag;
+		originalIsKinematic = rigidbody.isKinematic;
+		originalUseGravity = rigidbody.useGravity;
+		originalConstraints = rigidbody.constraints;
 		rigidbody.drag = 4;
 		rigidbody.isKinematic = false;
 		rigidbody.useGravity = false;
@@ -72,11 +86,31 @@
 	{
 		// The rigidbody may already have been destroyed.
 		if (rigidbody) {
-			rigidbody.isKinematic = true;//ville ellers snurre når slipped
+			RestoreRigidbody ();
 		}
 		RemoveAllListeners ();
 		myMoveBehaviour = MoveBehaviour.finished;
 		toDelete = true;
+	}
+
+	void RestoreRigidbody ()
+	{
+		// Drop the remaining drag or slide motion first, so the object neither keeps gliding nor
+		// starts turning once the rotation constraint is lifted.
+		if (!rigidbody.isKinematic) {
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+		}
+		if (rigidbodyWasAdded) {
+			// A body created only for the drag stays behind kinematic, where it was dropped.
+			rigidbody.isKinematic = true;//ville ellers snurre når slipped
+			return;
+		}
+		rigidbody.drag = originalDrag;
+		rigidbody.useGravity = originalUseGravity;
+		rigidbody.constraints = originalConstraints;
+		// Set last, so the body is never free while it still has the drag-time settings.
+		rigidbody.isKinematic = originalIsKinematic;
 	}
 
 	protected void RemoveAllListeners ()
@@ -90,7 +124,8 @@
 	void CheckForOldObjectDragger (Transform oldTarget)
 	{//er der et nyt objekt der skal trækkes i end det det gamle
 		// When a new dragger is announced for the same target, this one stops so that only one
-		// dragger drives it.
+		// dragger drives it. Stopping restores the rigidbody, so the announcement has to come
+		// before the new dragger records the body's settings.
 		if (oldTarget == target) {
 			EndDragging ();
 		}
